The spectator menu buttons react to hovering and clicking, but nothing changes visually while the mouse button is held down on one, so a press gives no feedback. Show a distinct colour, adjustable per button in the inspector, while the left button is held.

The class listens only for pointer enter, exit and click, so its image has two looks: white while hovered, and m_highlightColor at rest. Pressing the mouse button raises none of those three events by itself. Between the press and the release the player therefore sees an unchanged white button, which feels dead in a menu that otherwise responds to the pointer.

I add handlers for pointer down and pointer up and a public m_pressedColor beside m_highlightColor, since that is how the class already exposes its colours. Swapping in a Selectable with its own colour transitions would be an alternative, but it would compete with the code here that writes Image.color directly. The new field starts at a light grey of 0.75 per channel, so buttons already placed in scenes show the effect without being set up again. That is a visible change, and the intended one. The handlers respond only to the left button; a right or middle press leaves the colour alone.

The release needs care. A player can press, drag off the button and let go elsewhere, so going back to white unconditionally would leave a button looking hovered when it is not. m_highlighted already records the hover, so the release picks white when it is true and m_highlightColor otherwise. Leaving during a press still restores the resting colour through the exit handler. If the menu is hidden mid-press, the release event probably never arrives and the pressed colour could linger until the next pointer event; that still has to be checked in the running menu.

Take a resting colour of 0.2 grey. With the pointer over the button, a left press today leaves the image at 1, 1, 1; with the new handler it becomes 0.75, 0.75, 0.75, and releasing in place brings back 1, 1, 1. Pressing, dragging off and releasing outside goes from 0.75 to 0.2 on exit and stays at 0.2 on release. A test should pin both sequences, and also that a right press over the button keeps it white.

@@ -9,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SpectatorBtn : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class SpectatorBtn : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public enum ButtonTypes
     {
@@ -22,6 +22,8 @@
     public PlaySfx m_sfxPlayer;
 
     public Color m_highlightColor;
+
+    public Color m_pressedColor = new Color(0.75f, 0.75f, 0.75f);
 
     private const string PP_TOGGLE = "Post Process: ";
 
@@ -112,8 +114,26 @@
         }
 
         m_highlighted = false;
-        // Here m_highlightColor is the resting colour and white marks the hover.
+        // Here m_highlightColor is the resting colour, white marks the hover and m_pressedColor
+        // the press.
         Image.color = m_highlightColor;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            Image.color = m_pressedColor;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            // The pointer may have been dragged off the button before the release.
+            Image.color = m_highlighted ? Color.white : m_highlightColor;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
